The self-destructing mob only starts its bomb sequence when its escape time runs out. A target that stays right on top of it in the meantime just makes it back off again and again, so sticking close carries no risk. The mob should give up fleeing early once a target has stayed on it too long: from coming closer than 4 until it is 5 away or the mob goes to standby. The limits should be 4, 6 and 10 seconds for the variants with 10, 15 and 25 second escape times. While pressed, it should back off in shorter steps. The escape time must keep working as it does.

The mob has one way out of its keep-away phase today. In `EnemyAttack`, the move to state 1 needs `m_escapeFlag` to be set while `m_ActState` is 0. Nothing about the target enters that condition. A player standing at distance 1 and a player circling at distance 7 bring the bomb at the same moment, because only the class's escape time counts.

The close-range reaction in state 0 has the same blindness. Any target under 7.5 gets the same `ActivateKeepRangeAI` call with 6.0, 0.5 and a random value between 1.5 and 2.0. If the mob is against a wall or the player is simply faster, the backing off does not work, yet the next decision repeats it unchanged. For a mob whose whole threat is blowing up, that makes hugging it the safest tactic, which is the wrong way round.

I want a second trigger that leads into the same state 1. The sequence after that point is already what the mob should do, and the act state comment says state only moves forward, so an earlier entry needs no new state. That also matters because `SetActState` mirrors the number into a private parameter. Adding a fifth value there would change what the stored number means, while going from 0 to 1 sooner does not.

The obvious threshold is the existing 7.5, but it is too generous. The mob asks to keep a range of 6.0, so a target it is handling perfectly well probably sits under 7.5 most of the time, and the new trigger would fire on nearly every chase. Being cornered should mean the backing off has failed, so I start the clock only when the target is closer than 4.0, clearly inside the range the mob tries to hold.

One threshold for both start and stop would flicker. A target drifting between 3.9 and 4.1 would restart the clock over and over and never be punished. I therefore release at 5.0 or more and let the clock run between the two. I keep the release below 6.0 on purpose: the 0.5 argument is probably a tolerance, so the mob may settle a little short of 6.0, and a release at exactly that distance might never be reached.

For measuring time I reuse `m_countTime`, the counter behind the escape time, and remember its value when the target first gets too close. The alternative is to accumulate a second counter every frame, but that would mean reading `TargetDistance` from the frame update as well. State 0 already reads the distance inside `EnemyAttack`, so keeping the check there relies on nothing new about when a target exists.

The check goes into the same condition as the escape flag, with the state test first and the escape flag before the cornered test. Outside state 0 the distance is therefore not looked at by this condition, and when the escape flag is already set the cornered test is skipped. The body stays as it is, so both reasons for giving up go through one branch and cannot drift apart.

Take the base class with a target that stays at distance 3.0, first seen at a count of 2.0 and then once per second. Under the present lines, the decisions at 2.0, 3.0, 4.0, 5.0 and 6.0 all find `m_escapeFlag` false and all back off. Under the new lines, the decision at 2.0 starts the clock and backs off, those at 3.0, 4.0 and 5.0 measure 1, 2 and 3 seconds and back off, and the one at 6.0 measures 4.0, which meets the limit, so the state becomes 1.

Now let the same target be at 3.0 when the count is 2.0, at 4.6 when it is 3.0 and at 5.2 when it is 4.0. The middle reading is above the starting distance but below the release, so the clock keeps running; the last one clears it. If the target returns to 3.5 at 5.0, a new clock starts there and cannot trigger before 9.0. Today all four decisions are treated alike, since every distance is under 7.5.

The limit is only tested when `EnemyAttack` runs, and the last argument of the keep-range call is probably the length of the step. With steps of 1.5 to 2.0 seconds, a 4 second limit could be overshot by nearly half. So while the clock is running I pass a value between 0.8 and 1.0 instead. An unpressed mob still draws from 1.5 to 2.0 and still dashes. I have to watch in play that the shorter steps do not make the movement look jerky.

Standby needs care. If the clock were left running when the mob loses interest, a target stepping back in close much later would look as if it had been there all along, and the mob would give up fleeing at first sight. `EnemyStandby` therefore clears the cornered state before it starts its wait. A target that slips away and returns between two attack decisions, without standby in between, still counts as pressing; with short steps I accept that.

The limits are per class, as the escape times are. I use 4, 6 and 10 seconds for escape times of 10, 15 and 25, which is the same two fifths in each case. Deriving the number from the escape time would save two overrides, but it would tie two tuning values together. A virtual property lets each class state its own, leaves the `UpdateImpl` calls as they are, and gives any further subclass the base value of 4 without having to do anything.

I do not store the cornered clock in a private parameter. It is a short-lived observation, and losing it on a fresh `Start` costs the player's pressure a few seconds at most. Adding a stored value for that would be a poor trade, and other code may depend on which parameters this mob writes.

A test should pin the edges: 4.0 exactly does not start the clock, while 3.9 does; 4.9 does not release, while 5.0 does; an elapsed time equal to the limit triggers. It should also check that each class uses its own limit, that standby forgets the pressure, that the escape flag still triggers with a distant target, and that nothing restarts the sequence once the state has left 0.

@@ -1,6 +1,9 @@
 /*
  * A self-destructing mob AI. It keeps away from its target until a per-class escape time passes,
- * then uses its SLOT_03 skill, arms itself and detonates on the next action end. The act state
+ * or until a target has pressed it at close range for a per-class time limit, whichever comes
+ * first. It then uses its SLOT_03 skill, arms itself and detonates on the next action end.
+ * The close range limit is 4 seconds here and 10 or 6 seconds in the two subclasses; it is
+ * measured by CheckCornered, which EnemyAttack calls while the mob keeps away. The act state
  * lives in m_ActState, and SetActState mirrors it into private parameter 1 so that Start can read
  * it back. Update drives the timer through UpdateImpl, which uses 10 seconds here and 25 or 15
  * seconds in the two subclasses.
@@ -16,6 +19,24 @@
     bool isBombingDone = false;
     bool m_escapeFlag = false;
     /// <summary>
+    /// A target closer than this starts the cornered clock. It lies well inside the range that
+    /// the mob tries to keep, so it is only reached when backing off does not work.
+    /// </summary>
+    private const float CorneredDistance = 4.0f;
+    /// <summary>
+    /// The cornered clock stops once the target is at least this far away. Between the two
+    /// distances a running clock keeps running and a stopped one stays stopped.
+    /// </summary>
+    private const float CorneredReleaseDistance = 5.0f;
+    /// <summary>
+    /// True while a target is pressing the mob.
+    /// </summary>
+    bool m_isCornered = false;
+    /// <summary>
+    /// Value of m_countTime when the target got too close. Only valid while m_isCornered is true.
+    /// </summary>
+    float m_corneredStartTime = 0;
+    /// <summary>
     /// Act state: 0 keeps away, 1 uses SLOT_03, 2 arms the bomb, 3 only waits; SetActState calls
     /// here only move it forward.
     /// </summary>
@@ -72,9 +93,10 @@
             return;
         }
 
-        // Escape only interrupts state 0, so once the bomb sequence has started the timer no
-        // longer matters.
-        if (m_escapeFlag && m_ActState == 0)
+        // Only state 0 can be interrupted, either by the escape time or by a target that has
+        // pressed the mob for too long. Once the bomb sequence has started, neither of them
+        // matters any longer.
+        if (m_ActState == 0 && (m_escapeFlag || CheckCornered()))
         {
             SetActState(1);
             m_waitRequest = false;
@@ -88,7 +110,12 @@
                 {
                     // A target closer than 7.5 makes the mob back off with KeepRange while
                     // dashing; a farther one gets a short wait, walking mode and a hate reset.
-                    ActivateKeepRangeAI(6.0f, 0.5f, true, UnityEngine.Random.Range(1.5f, 2.0f));
+                    // A cornered mob backs off in shorter steps, so that the cornered time is
+                    // checked again sooner.
+                    float keepTime = m_isCornered
+                        ? UnityEngine.Random.Range(0.8f, 1.0f)
+                        : UnityEngine.Random.Range(1.5f, 2.0f);
+                    ActivateKeepRangeAI(6.0f, 0.5f, true, keepTime);
                     SwitchMoveMode(MOVEMODE.DASH);
                 }
                 else
@@ -132,8 +159,43 @@
         m_ActState = state;
         SetPrivateParam(ActStateIndex, m_ActState);
     }
+    /// <summary>
+    /// Seconds a target may press the mob before it gives up keeping away.
+    /// </summary>
+    protected virtual float CorneredTimeLimit
+    {
+        get { return 4.0f; }
+    }
+    /// <summary>
+    /// Updates the cornered state from the current target distance. Returns true once the target
+    /// has pressed the mob for CorneredTimeLimit seconds.
+    /// </summary>
+    private bool CheckCornered()
+    {
+        float distance = TargetDistance;
+        if (distance >= CorneredReleaseDistance)
+        {
+            // The mob got away, so the next approach starts from zero.
+            m_isCornered = false;
+            return false;
+        }
+
+        if (!m_isCornered)
+        {
+            if (distance < CorneredDistance)
+            {
+                m_isCornered = true;
+                m_corneredStartTime = m_countTime;
+            }
+            return false;
+        }
+
+        return m_countTime - m_corneredStartTime >= CorneredTimeLimit;
+    }
     protected override void EnemyStandby()
     {
+        // Time spent in standby must not count as being pressed.
+        m_isCornered = false;
         ActivateWaitAI(Random.Range(1.5f, 2.0f));
     }
     protected override void OnDamage(uint attackerUID, uint damage)
@@ -143,17 +205,28 @@
     }
 }
 /// <summary>
-/// Same AI with a 25 second escape time.
+/// Same AI with a 25 second escape time and a 10 second cornered limit.
 /// </summary>
 public class MOB_200017101 : MOB_200017100
 {
+    protected override float CorneredTimeLimit
+    {
+        get { return 10.0f; }
+    }
     protected override void Update()
     {
         UpdateImpl(25.0f);
     }
 }
+/// <summary>
+/// Same AI with a 15 second escape time and a 6 second cornered limit.
+/// </summary>
 public class MOB_200017102 : MOB_200017100
 {
+    protected override float CorneredTimeLimit
+    {
+        get { return 6.0f; }
+    }
     protected override void Update()
     {
         UpdateImpl(15.0f);
